The highlight records whether the mouse is over the object, but nothing uses that. Once the highlight is enabled, the object pulses all the time, whether the pointer is on it or not. Callers that want a hover cue currently have to enable and disable the highlight themselves from their own mouse handling.

Add an opt-in mode, set per object, in which an enabled highlight pulses only while the mouse is over the object and shows the original materials otherwise. The default must stay as it is today: pulse whenever enabled.

Today `OnMouseEnter` and `OnMouseExit` only flip `m_MouseIn`, and `Update` never reads it. Whenever the component is enabled, `Update` computes the pulse factor, recolors every copy whose `BlinkEnabled` entry is true, and assigns `state.HighlightMaterials` to each renderer. The hover state is kept but has no effect. A caller such as a menu item that wants "pulse while hovered" has to wire that up by calling `EnableHighlight` and `DisableHighlight` itself.

The gap is that the component tracks exactly the signal this behaviour needs and then ignores it. The natural place to use it is `Update`, which already decides what the renderers show each frame. It only needs one more condition to decide between the copies and the originals.

I am adding a public bool, `m_PulseOnlyOnHover`, next to `m_MouseIn`. It defaults to false. With it unset, `Update` behaves exactly as it does now, so `MenuItem` and every existing caller are unaffected. A field fits the style here: `m_MouseIn` and `m_Renderer` are plain public fields, and the class has no properties or setup methods to follow instead.

When the mode is on and `m_MouseIn` is false, `Update` has to show the originals. The simplest approach would assign `OriginalMaterials` every frame. But assigning `Renderer.materials` is not free, because it copies the array into the renderer. Doing it every idle frame for every object that has hover-only highlighting enabled would be wasteful. Instead, I keep a private `m_HighlightApplied` flag that is true while the copies are on the renderers. The idle branch restores the originals only when that flag is set, and then returns before computing the pulse. So an object that is not hovered costs one branch per frame after the first restore.

The flag needs to be correct at every point where the renderers change. The end of `Update`'s renderer loop puts the copies on, so the flag is set to true there, inside the `m_Renderer != null` block, so an empty snapshot still counts as applied. `DisableHighlight` puts the originals back, so it must clear the flag. `Capture` also puts the originals back before freeing the old copies, so it clears the flag too. Without that, a re-capture done while the mouse is away would leave the flag true. The next idle frame would then assign the new originals again. That is harmless, but it breaks the idea that the flag reflects the renderers.

To avoid writing the restore loop twice, I am moving `DisableHighlight`'s loop into a private helper, `ShowOriginals`. The helper does the same `m_Renderer != null` check and the same per-renderer assignment, then clears the flag. `DisableHighlight` becomes a call to it followed by `base.enabled = false`. Its behaviour is unchanged, including the fact that it does not skip destroyed renderers. That differs from `Capture`'s restore loop, which does check `Renderer != null`. I am keeping that difference as it is, because closing it is not part of this feature. `Capture` keeps its own loop for the same reason, and only gains the line that clears the flag just before `OnDestroy()`.

I considered restoring the originals directly in `OnMouseExit`, which would react one frame sooner. I am not doing that. Mouse messages and `enabled` interact in ways I would rather not depend on, and a disabled highlight has already had its originals restored by `DisableHighlight`. Keeping every material swap in `Update`, `Capture` and `DisableHighlight` means there is a single owner of what the renderers show while the component is active. The cost is at most one frame of pulse after the pointer leaves.

I also considered having the mode call `DisableHighlight` and `EnableHighlight` itself. That would toggle `enabled`, and `Update` would stop running. The component would then never notice the mouse coming back, unless the mouse callbacks turned it back on. It would also blur what the caller's own `enabled` state means. Leaving the component enabled and choosing the materials inside `Update` keeps `EnableHighlight` and `DisableHighlight` meaning "highlighting is allowed" and "highlighting is off", as they do now.

Here is an example under the current lines. Take a renderer with one opaque white material, `_Color` = (1, 1, 1, 1), not in `m_DontBlink`. The highlight is enabled, `m_PulseOnlyOnHover` is true, and `m_MouseIn` is false. At `Time.unscaledTime` = 0 the sine is 0, so the Lerp input is 0.5 and the pulse is 0.75. The copy gets (0.75, 0.75, 0.75, 1) and is put on the renderer, even though the mouse is elsewhere. Under the new lines, `Update` sees the mode on and the mouse out. The flag is still false straight after `Capture`, so nothing is assigned and the renderer keeps its original white. Later the mouse enters, and at unscaledTime ≈ 0.314 the sine is 1, so the pulse is 1.0. The copy gets (1, 1, 1, 1) and the flag becomes true. When the mouse leaves, the next frame assigns the originals once and clears the flag. Every idle frame after that does nothing.

With `m_PulseOnlyOnHover` left false, the same white material at time 0 still gets 0.75 on its RGB under the new lines, exactly as before. The new branch is skipped entirely. The only difference is that the private flag is now set at the end of the loop.

There are a few edge cases. Turning the mode on at runtime while the mouse is outside an actively pulsing object restores the originals on the next frame, because the flag is already true. Turning it off while idle resumes the pulse on the next frame. If the snapshot is null, for example on an enabled component that never captured, the idle branch sees the flag false and returns. If the flag is ever true, `ShowOriginals` still checks `m_Renderer` for null. The pulse's phase is not reset when hovering begins, because it keeps following unscaled time, so the first hovered frame may start anywhere between 0.5 and 1. That matches how the pulse behaves now when the highlight is enabled.

I am also updating the header comment, which currently says only that the mouse state is recorded, to describe the new mode. The new field and flag get doc comments in the same style as `RendererState`. `Update`'s existing comment about the pulse range stays accurate, because the pulse expression itself does not change.

The test for this should enable a highlight with the mode on and `m_MouseIn` false, run `Update`, and assert that each renderer's materials are the originals. It should then set `m_MouseIn` to true, run `Update` again, and assert that the renderers now hold the copies with scaled RGB and unchanged alpha. Finally it should set `m_MouseIn` back to false and check that the originals return. A second case should confirm that with the mode off, an unhovered enabled highlight still gets the copies, which pins the default. The existing sequence of `EnableHighlight`, the `m_MouseIn` assertion, `DisableHighlight` and `Capture` must keep passing unchanged, since none of those signatures or fields change.

@@ -3,7 +3,8 @@
  * is over the object. Capture snapshots the materials of each active renderer on the object and
  * its children and makes one copy per material. Update scales the RGB of those copies each frame
  * and puts them on the renderers, and DisableHighlight puts the originals back. EnableHighlight
- * captures on first use, and OnDestroy frees the copies.
+ * captures on first use, and OnDestroy frees the copies. With m_PulseOnlyOnHover set, an enabled
+ * highlight pulses only while the mouse is over the object and shows the originals otherwise.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 
     public bool m_MouseIn;
 
+    /// <summary>
+    /// When true, an enabled highlight pulses only while m_MouseIn is set and shows the original
+    /// materials the rest of the time. Defaults to false, which pulses whenever the component is
+    /// enabled.
+    /// </summary>
+    public bool m_PulseOnlyOnHover;
+
+    /// <summary>
+    /// True while the copies are on the renderers, so leaving hover puts the originals back once
+    /// instead of every frame.
+    /// </summary>
+    private bool m_HighlightApplied;
+
     public RendererState[] m_Renderer;
 
     /// <summary>
@@ -73,6 +87,7 @@
                     m_Renderer[i].Renderer.materials = m_Renderer[i].OriginalMaterials;
                 }
             }
+            m_HighlightApplied = false;
             OnDestroy();
         }
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -120,21 +135,40 @@
 
     public void DisableHighlight()
     {
+        // The snapshot is kept, so the next EnableHighlight goes straight back to the copies.
+        ShowOriginals();
+        base.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the captured originals back on every renderer and notes that the copies are no longer
+    /// applied. The snapshot itself is kept.
+    /// </summary>
+    private void ShowOriginals()
+    {
         if (m_Renderer != null)
         {
             for (int i = 0; i < m_Renderer.Length; i++)
             {
                 RendererState state = m_Renderer[i];
-                // The snapshot is kept, so the next EnableHighlight goes straight back to the
-                // copies.
                 state.Renderer.materials = state.OriginalMaterials;
             }
         }
-        base.enabled = false;
+        m_HighlightApplied = false;
     }
 
     private void Update()
     {
+        // In hover-only mode the object keeps its original look until the mouse is over it, and
+        // the originals are put back only once after the mouse leaves.
+        if (m_PulseOnlyOnHover && !m_MouseIn)
+        {
+            if (m_HighlightApplied)
+            {
+                ShowOriginals();
+            }
+            return;
+        }
         // The pulse factor runs from 0.5 to 1: the sine is shifted into 0..1 and fed to Lerp, so a
         // sine of 0 gives 0.5 and a factor of 0.75. Unscaled time keeps it moving when
         // Time.timeScale is 0, and the period is 2π/5, about 1.26 s.
@@ -161,6 +195,7 @@
                 }
                 state.Renderer.materials = state.HighlightMaterials;
             }
+            m_HighlightApplied = true;
         }
     }
 }
